The validity of enumeration item 0 (the two-wire choice) can depend on the sensor 1 type, but that argument is used without ever going through the framework's argument check. The sensor 2 type and the SIL mode are both checked first. A sensor 1 type that is not fit for use can therefore silently decide whether two-wire is offered.

Make sure the sensor 1 type is checked before it influences the result, and only in cases where the result depends on it. For arguments that pass their checks, item 0 must come out exactly as it does today.

The last of the three calculations decides whether item 0 of the enumeration is valid, and its log text calls this the two-wire case. It passes the sensor 2 type and the SIL mode to calcInfo.CheckArgument and then evaluates one long condition. That condition also reads dataObjectSensor1TypeValue.Value, up to eight times, yet no CheckArgument call for that object precedes it. The header comment says each block first passes the arguments it reads to the check, so the code falls short of its own description.

I cannot tell from this code exactly what CheckArgument does with an unfit argument. Most likely it stops the calculation or marks it as not dependable. Either way, the call is how this class tells the framework which inputs a result rests on, and the sensor 1 type is the one input here that skips it. Whatever value the object happens to hold is taken at face value and reported under "EDDEnumerationlist".

A concrete case shows when this matters. Take sensor 2 type 12, SIL mode 1 and a sensor 1 type holding 7. The second group matches, the SIL mode is neither 0 nor 55, and 7 is in the accepted set, so item 0 becomes valid. If that 7 is a leftover or default in an argument that has not been read properly, the present lines still offer two-wire. Under the new lines the sensor 1 type goes through CheckArgument before the 7 is compared with anything.

The shortest remedy is a third unconditional CheckArgument beside the two existing ones. I decide against it because it swaps one mistake for another. With sensor 2 type 12 and SIL mode 0, item 0 is valid whatever sensor 1 is. With sensor 2 type 129, only the SIL mode matters. An unconditional check would let an unusable sensor 1 type interfere with results that never needed it, and those cases work today.

So the check belongs exactly where the value is needed, and the present shape leaves no place for it. The whole decision is one boolean expression in which the sensor 1 comparisons sit between two SIL mode comparisons. CheckArgument is called here as a statement, and I see no sign of a result I could use inside an expression. The expression has to be opened up into branches.

The structure already suggests the split. The expression joins two alternatives: the group starting at 129, combined with SIL mode not equal to 0, and the group starting at 12, combined with the bracket that mentions sensor 1. I turn these into an if and an else if on the sensor 2 type. Each branch works out a local isTwoWireValid, which starts as false, so a type in neither group ends up invalid just as the present else gives.

Going from an or to an else if is safe only if no sensor 2 type belongs to both groups, or if the first branch would give the same answer for it. The groups are disjoint: the first holds 129, 251, 131 and its companions up to 148, the second holds 12, 13, 14, 15 and so on up to 105. No type that fails the SIL mode test in the first group could therefore have been rescued by the second.

Within the second group there is one more detail. The comparison with SIL mode 55 comes last, after all the sensor 1 comparisons, so for SIL mode 55 the sensor 1 type is read even though the answer is already fixed as valid. I move it next to the comparison with 0. Reordering the operands of an or that has no side effects does not alter the answer, and it keeps an irrelevant sensor 1 type out of the SIL mode 55 case.

What remains is the only path where sensor 1 really decides: a sensor 2 type from the second group with a SIL mode other than 0 and 55. There I call CheckArgument on dataObjectSensor1TypeValue and then compare its value with 14, 7, 4, 2, 3, 1, 5 and 12, the same eight values in the same order. I do not touch the set itself, since nothing here suggests that it is wrong.

Tracing a few inputs confirms the results. Sensor 2 type 12, SIL mode 1, sensor 1 type 6 gives invalid now, and gives invalid after, because 6 is not in the set. Sensor 2 type 12, SIL mode 55, sensor 1 type 6 is valid both ways, but afterwards without consulting sensor 1. Sensor 2 type 129 with SIL mode 0 stays invalid, and with SIL mode 1 stays valid.

With the decision held in a local, the two SetItemValidity calls collapse into one that passes isTwoWireValid for index 0. This has a useful consequence: if CheckArgument does leave the method by an exception, item 0 has not yet been written, so no half-decided state is left on the data object. The CheckAttribute call for "EDDEnumerationlist" still comes after the write.

Some comments must follow the code. The explanation of operator precedence and short-circuiting describes an expression that is gone, so I replace it with a description of the two rules. The header should say that the sensor 1 type is checked only on the path that depends on it, otherwise a reader would expect it beside the other two calls. The closing remark about the validity being written on either branch also needs adjusting.

The class is referenced elsewhere by type in a DependencyAttribute, so its name, its base class and the DoCalculate override have to stay as they are, and they do. I add no member and no using directive. The class also keeps the same four arguments at the same indexes, so the place that supplies them needs no attention.

A test should pin down both the results and the checks. For results, a table over sensor 2 types 12, 129 and one from neither group, such as 6, against SIL modes 0, 1 and 55 and sensor 1 types 7 and 6 covers every branch. For checks, an unfit sensor 1 type should be noticed with sensor 2 type 12 and SIL mode 1, and should make no difference with SIL mode 0 or 55, or with sensor 2 type 129. The second half guards against somebody later hoisting the check to the top.

@@ -3,9 +3,11 @@
  * arguments. Visibility and printability come from the sensor 2 type and the SIL mode, device
  * writability from three bits of the backup word and the sensor 2 type, and validity of
  * enumeration item 0 from the sensor 2 type, the SIL mode and the sensor 1 type. Arguments are
- * read by index 1 to 4; index 0 is not read here. Each block first passes the arguments it reads
- * to calcInfo.CheckArgument, then sets its properties on DataObject. It then calls CheckAttribute
- * with the attribute group it has just set, so the three blocks run in a fixed order.
+ * read by index 1 to 4; index 0 is not read here. Each block passes an argument to
+ * calcInfo.CheckArgument before it reads the value, then sets its properties on DataObject. The
+ * sensor 1 type is checked only on the path of the third block whose result depends on it. Each
+ * block then calls CheckAttribute with the attribute group it has just set, so the three blocks
+ * run in a fixed order.
  */
 #region Usings
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -149,13 +151,13 @@
             Log.Debug(this, "Parameter: ST2_SensorConnection_1 start IsDynamicEnum Dependency: IsSILSensorConnection2_2WireValid");
             calcInfo.CheckArgument(dataObjectSensor2TypeValue);
             calcInfo.CheckArgument(dataObjectSILModeValue);
-            // Operator precedence groups this as (second list AND SIL mode != 0) OR (first list
-            // AND (SIL mode == 0 OR sensor 1 type in {14,7,4,2,3,1,5,12} OR SIL mode == 55)).
-            // Short-circuiting means the sensor 1 type is read only when the sensor 2 type is in
-            // the first list and the SIL mode is non-zero. Examples: type 12, SIL 1, sensor 1 type
-            // 7 gives valid; type 12, SIL 1, sensor 1 type 6 gives invalid; type 129, SIL 0 gives
-            // invalid.
-            if ((dataObjectSensor2TypeValue.Value == 129
+            // The sensor 2 type selects the rule. For the group starting at 129 only the SIL mode
+            // counts. For the group starting at 12 the item is valid with SIL mode 0 or 55;
+            // with any other SIL mode the sensor 1 type decides. A sensor 2 type in neither group
+            // leaves the item invalid. Examples: type 12, SIL 1, sensor 1 type 7 gives valid;
+            // type 12, SIL 1, sensor 1 type 6 gives invalid; type 129, SIL 0 gives invalid.
+            bool isTwoWireValid = false;
+            if (dataObjectSensor2TypeValue.Value == 129
                 || dataObjectSensor2TypeValue.Value == 251
                 || dataObjectSensor2TypeValue.Value == 131
                 || dataObjectSensor2TypeValue.Value == 132
@@ -171,8 +173,11 @@
                 || dataObjectSensor2TypeValue.Value == 143
                 || dataObjectSensor2TypeValue.Value == 246
                 || dataObjectSensor2TypeValue.Value == 148)
-                && dataObjectSILModeValue.Value != 0
-                || (dataObjectSensor2TypeValue.Value == 12
+            {
+                // The sensor 1 type plays no part here, so it is neither checked nor read.
+                isTwoWireValid = dataObjectSILModeValue.Value != 0;
+            }
+            else if (dataObjectSensor2TypeValue.Value == 12
                 || dataObjectSensor2TypeValue.Value == 13
                 || dataObjectSensor2TypeValue.Value == 14
                 || dataObjectSensor2TypeValue.Value == 15
@@ -192,27 +197,35 @@
                 || dataObjectSensor2TypeValue.Value == 1
                 || dataObjectSensor2TypeValue.Value == 2
                 || dataObjectSensor2TypeValue.Value == 105)
-                && (dataObjectSILModeValue.Value == 0
-                || dataObjectSensor1TypeValue.Value == 14
-                || dataObjectSensor1TypeValue.Value == 7
-                || dataObjectSensor1TypeValue.Value == 4
-                || dataObjectSensor1TypeValue.Value == 2
-                || dataObjectSensor1TypeValue.Value == 3
-                || dataObjectSensor1TypeValue.Value == 1
-                || dataObjectSensor1TypeValue.Value == 5
-                || dataObjectSensor1TypeValue.Value == 12
-                || dataObjectSILModeValue.Value == 55))
-            {
-                // Only item index 0 of the enumeration list is touched; the validity of other
-                // items is left as it was.
-                dataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(0, false);
-            }
-
-            // Reported last, after the item validity has been written on either branch.
+            {
+                if (dataObjectSILModeValue.Value == 0
+                    || dataObjectSILModeValue.Value == 55)
+                {
+                    // Valid whatever the sensor 1 type is, so an unusable sensor 1 type must not
+                    // affect this case.
+                    isTwoWireValid = true;
+                }
+                else
+                {
+                    // Only here does the result depend on the sensor 1 type, so it is checked
+                    // here, before its value is read.
+                    calcInfo.CheckArgument(dataObjectSensor1TypeValue);
+                    isTwoWireValid = dataObjectSensor1TypeValue.Value == 14
+                        || dataObjectSensor1TypeValue.Value == 7
+                        || dataObjectSensor1TypeValue.Value == 4
+                        || dataObjectSensor1TypeValue.Value == 2
+                        || dataObjectSensor1TypeValue.Value == 3
+                        || dataObjectSensor1TypeValue.Value == 1
+                        || dataObjectSensor1TypeValue.Value == 5
+                        || dataObjectSensor1TypeValue.Value == 12;
+                }
+            }
+
+            // Only item index 0 of the enumeration list is touched; the validity of other items
+            // is left as it was.
+            dataObject.SetItemValidity(0, isTwoWireValid);
+
+            // Reported last, after the item validity has been written.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
     }
